A root-cause breakdown counts distinct values over all filtered rows and over a narrower selected set. When the selected set brings no filters of its own, both sets hold the same rows. Today the query still filters and aggregates that data twice and joins the two identical results, which is wasted database work on large process data. In that case the data should be read and counted only once. Selected, Total and Percentage must all stay available under their current names with the same values, and breakdowns with a filtered selection must keep working as they do now.

The breakdown starts from two inputs in Build. The first, total, is a "FilterSubQuery" over the request as it comes in. The second, selected, is another "FilterSubQuery" over a copy of the request whose filter list is the request's own filters followed by those in SelectedSet. Both go unconditionally into GenerateRcaAggregatesWithJoin, which aggregates each one per group, joins the aggregates and derives the share.

The waste follows directly from how that copy is made. If SelectedSet.Filters is empty, appending it to request.Filters.Filters gives the same filter list again, and every other property of the copy is unchanged. GenerateBaseSubQueryWithFilters is then called twice with the same app model, the same effective filters and the same two false flags. The database is asked to produce the same rows twice, count them twice and join the counts with themselves.

Take a group whose filtered rows have argument values A, A and B, and a selection without filters. Under the present lines "aggregate:total" gives 2, the selected aggregate gives 2, the join pairs them, the coalesce leaves 2 as it is, and Percentage is 2 divided by 2. With the new lines the one aggregate gives 2, that count is exposed as both Selected and Total, and Percentage is again 2 divided by 2. The numbers are the same for half the counting and no join.

The test for this case belongs in Build, because that is where the second filtered input is created. I check rcaRequest.SelectedSet.Filters.Any() and only build the narrowed request and its subquery when there is something to narrow by. Checking later, inside the aggregate step, would mean the second base subquery has already been constructed. Any() needs System.Linq, so that using comes along.

A tempting broader optimisation is to look at the requested metrics and drop the selected side whenever only Total is asked for. I decide against it. BuildResultQuery receives the whole request, and it may well order by a metric that is not among those being returned; I would have to check that before taking a column away. With an empty selection I can keep all three columns available, so nothing downstream has to know which route was taken.

Another option is to keep a single scan in every case by counting conditionally, with the selection's filters turned into a condition inside the count. That would help filtered selections too, but the filters are applied while the base subquery is generated, and they probably bring joins of their own. Turning them into a per-row condition is a much deeper change with a real chance of altering counts. The empty selection needs none of that, since the two sets are equal by construction.

To support two routes without duplicating the tail, I split the one long method by stage. GenerateJoinedCounts keeps the existing aggregates and join, GenerateSharedCounts handles the single aggregate, and both end in GenerateCounts, which exposes a Selected and a Total column. GeneratePercentage then works on those columns and neither knows nor cares where they come from. The subquery names "aggregates:selectedWithValue" and "aggregates:percentage" stay as they are.

The coalesce stays on the joined route only. It exists because a group can have rows in the total but none in the selected set, so its selected count comes out of the join as null. A group with 10 distinct values in total and none selected still yields Selected 0 and Total 10, and Percentage is still 0 divided by 10. On the shared route there is no join that could leave a count missing, so passing the same count expression twice is enough.

It would be wrong to shortcut a selection merely because its filters happen to match everything. Any() only tells me whether there are filters, not whether they exclude rows. A selection with one filter that lets every row through therefore still takes the joined route and gets equal counts the slower way. That is correct, and deciding otherwise would require evaluating the data.

While I am in the aggregate step I also straighten out one name. The field that carries the Total metric is called selectedMetric today, right beside selectedNullOnMissing, which really is the selected count. With two routes now both using a total field, that name would mislead the next reader, so it becomes totalMetric. Its alias still comes from GetMetricFieldName(RcaMetrics.Total), so the generated column name does not move.

The outside contract stays put. The request type builds its three metrics from GetMetricFieldName for Total, Selected and Percentage, and the code that creates requests from incoming data hands over a shared builder instance. Neither the signature of Build nor that naming method changes, and the methods I split or rename are all private. What a caller can notice is the shape of the generated query when the selection is empty, not the fields or values it returns.

One thing I want to confirm is that group-by fields resolve through the shared route. Today the layer above the counts reaches them through the join, which uses request.GroupBy as its keys. On the shared route the same request has to travel from the counts subquery straight to the aggregate that groups by those fields. Since the join probably asks that same aggregate for its keys, I expect this to work, but it deserves a test with at least one group-by field and another with none.

The tests should pin down both routes. For an empty selection, the generated query should contain one filtered base and no "join:aggregates", and Selected should equal Total in every group. For a selection with at least one filter, the query should keep both aggregates and the join, including a group that has nothing selected and must report 0. Requesting only Percentage with an empty selection is also worth covering, because the counts then exist only to feed the division.

Finally, the comment at the top describes two subqueries that are always joined, which stops being true for an empty selection. I extend it to say that a single aggregate supplies both counts in that case. The remark about the narrowed copy of the request moves with the code that makes the copy, and the worked percentage example moves to the method that does the division.

@@ -3,12 +3,14 @@
  * distinct values of the request's argument over all filtered rows and over a narrower selected
  * set, and relates the two counts. Two filtered base subqueries, one per set, each feed a grouped
  * distinct-count aggregate. The aggregates are joined on the group-by fields, a missing selected
- * count becomes zero, and the selected count is divided by the total. The result query then
- * exposes the group-by fields and the requested metric fields. A separate class holds integer
+ * count becomes zero, and the selected count is divided by the total. When the selected set adds
+ * no filters, a single aggregate supplies both counts and the join is left out. The result query
+ * then exposes the group-by fields and the requested metric fields. A separate class holds integer
  * constants for primary-key columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Filters;
 using UiPath.ProcessMining.Core.Model.Queries;
@@ -31,23 +33,15 @@
     {
         // The cast throws if a different request type is passed in.
         var rcaRequest = (RcaDataRequest)request;
-        var total = new SubQuery("FilterSubQuery", DataQueryBuilderUtils.GenerateBaseSubQueryWithFilters(appModel, rcaRequest, false, false), new Ast.SelectClause());
-
-        // A copy of the request whose filter list is the request's own filters followed by the
-        // selected set's filters; every other property is unchanged.
-        var rcaRequestForSelectedSet = (RcaDataRequest)request with
-                                       {
-                                           Filters = new FilterSpec
-                                                     {
-                                                         Filters = [
-                                                                        ..request.Filters.Filters, ..rcaRequest.SelectedSet.Filters
-                                                                    ]
-                                                     }
-                                       };
-        var selected = new SubQuery("FilterSubQuery", DataQueryBuilderUtils.GenerateBaseSubQueryWithFilters(appModel, rcaRequestForSelectedSet, false, false), new Ast.SelectClause());
-        // Both subqueries are built from the same app model, so their group-by fields line up for
-        // the join.
-        ISubQuery result = GenerateRcaAggregatesWithJoin(rcaRequest, total, selected);
+        var total = GenerateFilteredInput(appModel, rcaRequest);
+
+        // Without filters of its own, the selected set holds exactly the rows of the total, so one
+        // aggregate answers both counts. Otherwise each set is counted separately; both inputs are
+        // built from the same app model, so their group-by fields line up for the join.
+        var counts = rcaRequest.SelectedSet.Filters.Any()
+                         ? GenerateJoinedCounts(rcaRequest, total, GenerateFilteredInput(appModel, NarrowToSelectedSet(rcaRequest)))
+                         : GenerateSharedCounts(rcaRequest, total);
+        var result = GeneratePercentage(counts);
 
         var resultQuery = DataQueryBuilderUtils.BuildResultQuery(result, request, limit, null, rcaRequest.GroupBy);
 
@@ -70,21 +64,50 @@
     }
 
     /// <summary>
-    ///  Generates distinct-count aggregates per group for the total and the selected set,
-    ///  joins them on the group-by fields and computes the selected share as a percentage.
-    /// </summary>
-    private static ISubQuery GenerateRcaAggregatesWithJoin(
+    /// Generates the base data with the filters of the given request applied.
+    /// </summary>
+    private static SubQuery GenerateFilteredInput(AppModel appModel, RcaDataRequest request) =>
+        new SubQuery("FilterSubQuery", DataQueryBuilderUtils.GenerateBaseSubQueryWithFilters(appModel, request, false, false), new Ast.SelectClause());
+
+    /// <summary>
+    /// Returns a copy of the request whose filter list is the request's own filters followed by
+    /// the selected set's filters; every other property is unchanged.
+    /// </summary>
+    private static RcaDataRequest NarrowToSelectedSet(RcaDataRequest request) =>
+        request with
+        {
+            Filters = new FilterSpec { Filters = [..request.Filters.Filters, ..request.SelectedSet.Filters] }
+        };
+
+    /// <summary>
+    /// Supplies both counts from one aggregate over all filtered rows, for a selected set that
+    /// adds no filters.
+    /// </summary>
+    private static SubQuery GenerateSharedCounts(RcaDataRequest request, SubQuery filtered)
+    {
+        var totalMetric = new EphemeralField(GetMetricFieldName(RcaMetrics.Total), DataKind.Numeric);
+        var total = GenerateGroupByAggregate(request, filtered, request.GroupBy, "aggregate:total", totalMetric);
+        // No join is involved, so the count is never missing and needs no replacement by zero.
+        var count = total.MakeAvailable(totalMetric);
+        return GenerateCounts(total, count, count);
+    }
+
+    /// <summary>
+    /// Generates distinct-count aggregates per group for the total and the selected set, and
+    /// joins them on the group-by fields.
+    /// </summary>
+    private static SubQuery GenerateJoinedCounts(
         RcaDataRequest request,
         SubQuery filtered,
         ISubQuery selectedSet)
     {
         // This field carries the Total metric name and receives the distinct count over all
         // filtered rows.
-        var selectedMetric = new EphemeralField(GetMetricFieldName(RcaMetrics.Total), DataKind.Numeric);
+        var totalMetric = new EphemeralField(GetMetricFieldName(RcaMetrics.Total), DataKind.Numeric);
         // The selected count can be null for a group that has rows in the total but none in the
         // selected set.
         var selectedNullOnMissing = new EphemeralField("SelectedOrNull", DataKind.Numeric);
-        var total = GenerateGroupByAggregate(request, filtered, request.GroupBy, "aggregate:total", selectedMetric);
+        var total = GenerateGroupByAggregate(request, filtered, request.GroupBy, "aggregate:total", totalMetric);
         var selected = GenerateGroupByAggregate(request, selectedSet, request.GroupBy, "aggregate:selected", selectedNullOnMissing);
         
         // The join uses the group-by fields as its keys and adds no other fields.
@@ -92,34 +115,49 @@
 
         // Coalescing turns a missing selected count into 0. For example, a group with 10 distinct
         // values in total and none selected yields Selected 0 and Total 10.
-        var selectedWithValue = new SubQuery("aggregates:selectedWithValue",
-             totalSelected,
+        return GenerateCounts(totalSelected,
+                              new Ast.Coalesce([totalSelected.MakeAvailable(selectedNullOnMissing), new Ast.ConstantInteger(0)]),
+                              totalSelected.MakeAvailable(totalMetric));
+    }
+
+    /// <summary>
+    /// Exposes the two counts of the source under the Selected and Total metric names.
+    /// </summary>
+    private static SubQuery GenerateCounts(ISubQuery source, IExpression selectedCount, IExpression totalCount)
+    {
+        return new SubQuery("aggregates:selectedWithValue",
+             source,
              new Ast.SelectClause(
                  columns:
                  [
                      new Ast.ColumnExpression(
-                                                    new Ast.Coalesce([totalSelected.MakeAvailable(selectedNullOnMissing),   new Ast.ConstantInteger(0)]),
+                                                    selectedCount,
                                                     new Ast.ColumnAlias(GetMetricFieldName(RcaMetrics.Selected))
                                                    ),
                      new Ast.ColumnExpression(
-                                                    totalSelected.MakeAvailable(selectedMetric),
+                                                    totalCount,
                                                     new Ast.ColumnAlias(GetMetricFieldName(RcaMetrics.Total))
                                                    )
                  ]
              )
          );
-
-        // The Percentage column is the selected count divided by the total count. For example,
-        // Selected 3 and Total 12 give 3 divided by 12.
+    }
+
+    /// <summary>
+    /// Adds the Percentage column, which is the selected count divided by the total count. For
+    /// example, Selected 3 and Total 12 give 3 divided by 12.
+    /// </summary>
+    private static ISubQuery GeneratePercentage(SubQuery counts)
+    {
         var percentage = new SubQuery("aggregates:percentage",
-             selectedWithValue,
+             counts,
              new Ast.SelectClause(
                  columns:
                  [
                      new Ast.ColumnExpression(
                                                     DataQueryBuilderUtils.SafeDivide(
-                                                     selectedWithValue.MakeAvailable(new EphemeralField(GetMetricFieldName(RcaMetrics.Selected), DataKind.Numeric)), 
-                                                     selectedWithValue.MakeAvailable(new EphemeralField(GetMetricFieldName(RcaMetrics.Total), DataKind.Numeric))), 
+                                                     counts.MakeAvailable(new EphemeralField(GetMetricFieldName(RcaMetrics.Selected), DataKind.Numeric)),
+                                                     counts.MakeAvailable(new EphemeralField(GetMetricFieldName(RcaMetrics.Total), DataKind.Numeric))),
                                                     new Ast.ColumnAlias(GetMetricFieldName(RcaMetrics.Percentage))
                                                    )
                  ]
